A story dialogue popup picks its background once, from the line it opens on. If a later line in the same node names a different background, the name is ignored, so a scene that moves somewhere else mid-conversation keeps the old picture behind it.

We want popups that can opt in to following the background named by each line as the dialogue advances. A line that names none should keep the current picture, and "NONE" should bring back the plain one. Popups that do not opt in, and dialogue that finishes on its own, must look exactly as they do today.

The background is decided in the opening code, which reads `_node.Current.BackgroundTextureName` at that moment. An empty name or the literal "NONE" turns on the sprite background and turns off the texture one. Any other name does the reverse and loads the texture. When the dialogue moves on, `OnNextDialogue` plays the talk-end animation where the new line's `EnterType` is not "NONE" and then calls `_StartDialogue` with the new current line. Nothing at that point looks at the new line's background name, although every line carries the field.

Take a node whose first line names "street" and whose second names "office". Today the popup opens on "street" and still shows "street" behind the second line; the second name has no effect. With the new setting on, advancing to the second line loads "office" and swaps it in before the line starts. With the setting off, the second line still plays over "street".

The simplest route would be to run the opening logic again on every advance. I don't want that, because the opening logic treats an empty name as a request for the plain sprite. Since later names have never mattered, dialogue data may well fill in only the first line and leave the rest blank. Reusing the rule would then drop a "street" scene to the plain background on its second line. So for later lines an empty name has to mean "no change", and only an explicit "NONE" goes back to the sprite.

Even with that rule, switching it on everywhere is risky. Some existing lines may carry background names or "NONE" that nobody ever saw take effect, and those scenes would suddenly change. I therefore make it a serialized bool, `_isBackgroundPerLine`, which is false unless someone ticks it on the popup prefab. Other code opens this popup through `PopupManager.Open<StoryDialoguePopup>` with a dialogue node, and those calls need no change. The trade-off is that the setting belongs to the popup and not to an individual node, so ticking it affects every non-auto-finishing story that prefab plays. I accept that, because a per-node switch would mean changing the master data.

Both paths need the same two display states, so I pull them out as `_ShowSpriteBackground` and `_ShowTextureBackground`, plus `_LoadBackground` for the asset call. The opening code keeps its condition and calls these helpers. The objects it toggles, the bundle and name it loads from, and the `ResetAspect` call are all the same as before. The one difference is that the texture is now fetched just before the objects are toggled instead of just after, all within the same call, so the player should not notice it.

The bundle deserves some care. A background is loaded from the line's own `BallonTextureName_AssetBundleName`, so a later line with a different balloon bundle could name a texture that its bundle does not hold. `LoadAsset` probably returns null in that case. On an advance I keep the current background when the result is null. Showing an empty texture in the middle of a scene is worse than showing the old one, and `ResetAspect` on a missing texture might throw. A throw there would skip the `_isChangingDes = false` that follows and could leave the popup refusing to advance. The opening path passes whatever it loaded straight through, as it does now, since there is no earlier picture to fall back on.

Nodes that finish on their own have no background, and the class comment says as much. The new `_RefreshBackground` returns early when `_node.IsAutoFinish` is true, even with the setting ticked, so a name on a later line cannot bring up a full background over a dialogue meant to play without one.

I call it in `OnNextDialogue` immediately before `_StartDialogue`, so the new picture is in place when the new line's speaker and balloon are set up. I don't put it inside `_StartDialogue`, because the opening line goes through there too and needs the other rule for empty names. Keeping the two apart also means the first line's texture is not loaded twice.

The tutorial event mask is applied to the background objects themselves, not to the texture they show, so swapping a texture should not disturb it. I still want to check a switch from sprite to texture during a tutorial, since that activates an object that may have been inactive when the mask was set. The class comment also has to say that later lines can supply the background.

A test should use a node with the names "street", an empty string, "office" and "NONE". With the setting on, the popup should show "street", "street", "office" and then the sprite. With it off, it should show "street" throughout. Two more cases matter: a name that does not load keeps the previous background, and an auto-finishing node shows no background whichever way the setting is.

@@ -1,7 +1,8 @@
 /*
  * Plays a story dialogue node as a popup. Each line shows a speaker illustration in a left or
  * right slot and a speech balloon prefab. A node that does not finish on its own also gets a
- * sprite or texture background. OnOpenEnter checks the node, resets the character slots and starts
+ * sprite or texture background, taken from the line it opens on and, when _isBackgroundPerLine is
+ * set, from later lines too. OnOpenEnter checks the node, resets the character slots and starts
  * the current line. OnNextDialogue advances the node and closes the popup once it is finished; the
  * back button calls it, and auto-finishing nodes call it through a timed Invoke. Awake stores the
  * latest popup in a static instance, and the balloon object is kept between lines and reused when
@@ -68,6 +69,8 @@
 	[SerializeField]		UIPanel				_balloonPanel;
 	[SerializeField]		UISprite			_spirteBackground;
 	[SerializeField]		UITexture			_textureBackground;
+	// When set, lines after the first can change the background as well.
+	[SerializeField]		bool				_isBackgroundPerLine;
 	[SerializeField]		AudioSource			_audioSource;
 
 	StoryDialogueNode _node;
@@ -118,17 +121,11 @@
 			if( string.IsNullOrEmpty( _node.Current.BackgroundTextureName)
 				|| string.Equals( _node.Current.BackgroundTextureName, "NONE") )
 			{
-				_spirteBackground.gameObject.SetActive(true);
-				_textureBackground.gameObject.SetActive(false);
+				_ShowSpriteBackground();
 			}
 			else
 			{
-				_spirteBackground.gameObject.SetActive(false);
-				_textureBackground.gameObject.SetActive(true);
-
-				_textureBackground.mainTexture	= ResourceManager.Instance.LoadAsset<Texture>( _node.Current.BallonTextureName_AssetBundleName, _node.Current.BackgroundTextureName);
-
-				_textureBackground.ResetAspect();
+				_ShowTextureBackground( _LoadBackground( _node.Current ) );
 			}
 		}
 
@@ -148,6 +145,51 @@
 		TutorialActions.instance.ChangeEventMask(_textureBackground.gameObject,	Singleton<TutorialManager>.Instance.isPlaying);
 	}
 
+	void _ShowSpriteBackground()
+	{
+		_spirteBackground.gameObject.SetActive(true);
+		_textureBackground.gameObject.SetActive(false);
+	}
+
+	void _ShowTextureBackground( Texture texture )
+	{
+		_spirteBackground.gameObject.SetActive(false);
+		_textureBackground.gameObject.SetActive(true);
+
+		_textureBackground.mainTexture	= texture;
+
+		_textureBackground.ResetAspect();
+	}
+
+	Texture _LoadBackground( MasterDialogueData data )
+	{
+		return ResourceManager.Instance.LoadAsset<Texture>( data.BallonTextureName_AssetBundleName, data.BackgroundTextureName);
+	}
+
+	/// <summary>
+	/// Applies the background named by a line the dialogue has just advanced to.
+	/// </summary>
+	void _RefreshBackground( MasterDialogueData data )
+	{
+		// Auto-finishing nodes play without a background.
+		if( !_isBackgroundPerLine || _node.IsAutoFinish ) return;
+
+		// Unlike on opening, an empty name keeps the background that is already showing.
+		if( string.IsNullOrEmpty( data.BackgroundTextureName) ) return;
+
+		if( string.Equals( data.BackgroundTextureName, "NONE") )
+		{
+			_ShowSpriteBackground();
+			return;
+		}
+
+		// A texture that cannot be loaded keeps the current background as well.
+		Texture texture = _LoadBackground( data );
+		if( texture == null ) return;
+
+		_ShowTextureBackground( texture );
+	}
+
 	void _StartDialogue( MasterDialogueData data )
 	{
 		if(data == null) return;
@@ -277,6 +319,8 @@
 		if( !_node.Current.EnterType.Equals("NONE") )
 			ui.PlayAnimation( "story_dialogue_talk_end");
 
+		_RefreshBackground( _node.Current );
+
 		_StartDialogue( _node.Current );
 
 		_isChangingDes = false;
